StructuredInfoCollection is meant to hold only StructuredInfo objects, but it inherits every untyped way in from ArrayList. Adding, inserting or bulk-loading an object of another type succeeds silently, and the mistake only surfaces as an InvalidCastException when someone later reads that slot, far from the code that caused it.

We want wrong types refused with an ArgumentException when they are added, inserted or written as a range, naming the expected and the actual type. A refused range must leave the collection unchanged. Correct callers and null entries must keep working. Index assignment through an ArrayList reference may stay unchecked.

The class derives from ArrayList and puts typed overloads on top of it. Those overloads are safe because the compiler checks the argument, but they hide nothing: the inherited members taking object or ICollection are still callable, both on the collection itself and through an ArrayList reference. The typed indexer casts on read, and its comment admits that a slot may hold something else. So the collection's one promise, that its elements are StructuredInfo, is only tested when an element is read.

A small example shows the cost. Today, calling Add with the string "abc" cast to object on an empty collection returns 0 and leaves Count at 1. Nothing looks wrong until this[0] is read, which throws InvalidCastException at a place that may have nothing to do with the bad call. With the check in place the same call throws ArgumentException immediately, the message ends with "but got System.String.", and Count stays 0.

The mistake is easier to make here than it sounds. The program has another StructuredInfoCollection, also derived from ArrayList, for a different message version, and it probably comes with its own StructuredInfo class. Passing one version's elements to the other's collection through an untyped call compiles cleanly. That is why I put full type names in the message: two short names that read the same would tell the developer nothing.

The obvious cure would be a different base class, such as a generic list or CollectionBase. I am not doing that. ResultItem exposes a public field of this type, and callers may rely on members that only ArrayList offers or assign the collection to an ArrayList variable. ArrayList's mutating members are virtual, so overriding them keeps the type's identity and also catches calls made through a base reference, which shadowing with new methods would miss.

The overrides needed are Add, Insert, InsertRange and SetRange. AddRange needs none of its own, because ArrayList implements it by calling InsertRange at the end of the list, and that call is virtual. I note this in a comment, since the coverage is otherwise easy to doubt. All four share one private check that takes an ICollection; the single-element cases wrap their value in a one-item array, which keeps the rule and the message in one spot at the price of a tiny allocation on the untyped path only.

For ranges, the whole input is checked before the base method runs. Given a valid StructuredInfo followed by "abc", AddRange on an empty collection today ends with Count 2 and a bad second slot. Under the new behaviour it throws and Count is still 0, so nobody has to clean up a half-loaded list. A null range skips the check and goes on to ArrayList, which raises its usual ArgumentNullException. Null elements are also let through: they are accepted today and cast without trouble on read, and refusing them would be a separate decision.

The typed Add and Insert currently cast to object so that they reach the inherited method instead of calling themselves. Once the untyped methods are overridden, that route would run a check that the parameter type already makes pointless. Calling the base method directly is simpler, cannot recurse, and makes the cast unnecessary. Their comments explain the old trick, so they have to change with the code. Overload choice for existing callers does not move, because C# leaves overrides out of the candidates and still prefers the typed method. XML deserialization probably uses the typed Add as well, but that should be confirmed with a round trip.

One gap remains. A class cannot both override ArrayList's object indexer and declare its own typed indexer with the same parameter list, and the typed one is what callers use. An assignment by index through an ArrayList or IList reference therefore still bypasses the check, so the cast in the getter can still fail. I would rather say so in the indexer's comment than let the new class summary suggest a complete guarantee.

Tests should pin down that each untyped entry, AddRange included, refuses a string with ArgumentException and leaves Count and contents as they were, also when called through an ArrayList variable. They should also cover a mixed range with the wrong element last, a range containing null, a null range, and the typed Add still returning the very instance it was given.

@@ -2,7 +2,10 @@
 	using System.Xml.Serialization;
 	
 	
-	/// <remarks/>
+	/// <summary>
+	/// A list of StructuredInfo objects. Adding, inserting or setting a range with objects of
+	/// another type throws an ArgumentException. Null entries are accepted.
+	/// </summary>
 	[System.Serializable()]
 	[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 	public class StructuredInfoCollection : System.Collections.ArrayList
@@ -16,9 +19,9 @@
 		/// </summary>
 		public StructuredInfo Add(StructuredInfo obj)
 		{
-			// The cast to object binds to ArrayList.Add(object). Without it this overload would
-			// call itself forever.
-			this.Add((object)obj);
+			// The parameter type already guarantees the element type, so this goes straight to
+			// ArrayList and skips the check in the untyped override.
+			base.Add(obj);
 			// Returns the instance that was passed in, so calls can be chained.
 			return obj;
 		}
@@ -43,9 +46,9 @@
 		/// </summary>
 		public void Insert(int index, StructuredInfo obj)
 		{
-			// The object cast selects the base Insert. The index must be between 0 and Count
-			// inclusive.
-			this.Insert(index, (object)obj);
+			// Goes straight to ArrayList, no type check needed. The index must be between 0 and
+			// Count inclusive.
+			base.Insert(index, obj);
 		}
 
 		//------------------------------------------------------------
@@ -68,10 +71,53 @@
 		/// </summary>
 		public StructuredInfo this[int index]
 		{
-			// Throws InvalidCastException if the slot holds a type other than StructuredInfo.
+			// Assigning by index through an ArrayList or IList reference bypasses this setter, so
+			// a slot can still hold another type. Reading it here throws InvalidCastException.
 			get	{return (StructuredInfo)base[index];}
 			set	{base[index] = value;}
 		}
+
+		//------------------------------------------------------------
+		//	Untyped ArrayList members
+		//------------------------------------------------------------
+		// These refuse elements that are not StructuredInfo. ArrayList.AddRange calls
+		// InsertRange, so it is covered as well.
+		public override int Add(object value)
+		{
+			CheckElements(new object[] {value});
+			return base.Add(value);
+		}
+
+		public override void Insert(int index, object value)
+		{
+			CheckElements(new object[] {value});
+			base.Insert(index, value);
+		}
+
+		public override void InsertRange(int index, System.Collections.ICollection c)
+		{
+			CheckElements(c);
+			base.InsertRange(index, c);
+		}
+
+		public override void SetRange(int index, System.Collections.ICollection c)
+		{
+			CheckElements(c);
+			base.SetRange(index, c);
+		}
 		#endregion
+
+		// Throws ArgumentException for the first element of a wrong type. A null collection is
+		// left for ArrayList to report.
+		private static void CheckElements(System.Collections.ICollection items)
+		{
+			if (items == null) return;
+			foreach (object item in items)
+			{
+				if (item != null && !(item is StructuredInfo))
+					throw new System.ArgumentException("Expected " + typeof(StructuredInfo).FullName
+						+ " but got " + item.GetType().FullName + ".");
+			}
+		}
 	}
 }
